Every change to ObservableDictionary is reported today as a Reset, however small: adding one entry, overwriting one value or removing one key all look like the whole collection was replaced. Bound lists therefore rebuild everything, lose selection and scroll position, and cannot animate single edits. Count is also reported as changed when a value is merely overwritten. The dictionary should describe each change as it really happens: an added entry, a replaced value or a removed entry, with the affected key/value pair and its position in enumeration order. Count should be reported only when it actually changes. Clear may stay a reset.

At present every mutating member ends in one shared private method. It raises CollectionChanged with NotifyCollectionChangedAction.Reset, then PropertyChanged for Count and then for "Item[]". The header comment says so openly and tells listeners to re-read the whole collection. That was the simple choice, since a Reset needs no old or new items. The cost falls on every binding: an items control treats a Reset as "throw away all containers and regenerate", so a one-key update in a small torque-limit dictionary throws away selection and visual state just as a full reload does.

The information needed for precise events is already at hand in each member. The indexer setter can tell whether the key existed before the assignment. Add always inserts a new key. Remove(key) knows whether anything was removed and can read the old value first. Only Clear is truly wholesale, and Reset is the right action for it, so Clear keeps its current event shape.

The indexer setter therefore reads the old value with TryGetValue before assigning. If the key was present, it raises Replace with the old and new pairs. If it was absent, it raises Add with the new pair. The existing comment there says the setter notifies even when the same value is assigned again. I keep that behaviour and state it as a Replace whose old and new values are equal, rather than add a value comparison the task does not ask for. Count changes only in the Add branch, so the Count notification is raised only there. "Item[]" is still raised in both branches, because an indexed value changed either way.

Add keeps calling the inner Dictionary.Add first. A duplicate key still throws before any event fires, and the comment about that must name the new notification helper instead of OnChanged. Remove(key) changes shape most. It needs the old value for the Remove event and the index from before the entry disappears, so it starts with TryGetValue and returns false early when the key is missing. Then it computes the index, removes the entry and raises Remove. A null key still throws ArgumentNullException, now from TryGetValue instead of Remove. Remove(KeyValuePair) stays as it is: it goes through Remove(key) and so gets the precise event too, and its doc comment about && remains true.

Indexes are the awkward part. A Dictionary has no positional API, but its enumeration order is stable between modifications, and that order is what a binding sees when it enumerates the collection. I add a private IndexOf that walks _items.Keys with _items.Comparer and returns the position, or -1. For Remove the index has to be taken before the removal. For Add it has to be taken after the insertion, because a new entry can land in a slot freed by an earlier removal and then enumerate somewhere other than at the end. So I do not assume Count - 1. For Replace, assigning a value does not move the key, so the index is the same before and after. The walk is O(n) for each change. For dictionaries of a few limit levels that is negligible, and it is far cheaper than the full regeneration a Reset causes.

I considered raising Add and Remove with no index (-1), since the framework overloads allow it. Collection views that track positions, however, tend to handle unindexed single-item actions poorly or fall back to a refresh, which gives back most of what this change is for. Supplying the real enumeration index is what makes the events usable.

The single OnChanged is replaced by a helper that takes the prepared NotifyCollectionChangedEventArgs and a flag saying whether Count changed. It raises CollectionChanged first, then Count if flagged, then "Item[]". That keeps today's ordering of collection event before property events, and the individual branches stay short.

Consider a dictionary holding A→1 and B→2 in that enumeration order. Assigning 5 to B today raises Reset, then Count, then "Item[]". Afterwards it raises Replace with new item [B, 5], old item [B, 2] and index 1, then only "Item[]". Removing A today raises the same Reset triple. Afterwards it raises Remove with item [A, 1] at index 0, then Count and "Item[]". Adding C right after that raises Add with [C, value] at whatever position IndexOf finds, which can be 0 if the freed slot is reused.

Callers that only read the dictionary are unaffected. The range-indicator control reads Count, Keys and ContainsKey, and a converter casts the bound value to this type. None of that changes. Anything subscribed to CollectionChanged that assumed Reset will now receive Add, Replace or Remove. Handlers that simply re-read the collection on any event keep working, but a handler that checks for Reset explicitly would miss these. That has to be checked in consumers, and the task names it as the intended, caller-visible difference, along with the Count notification no longer firing on a plain overwrite.

The header comment must be rewritten, since its claim that every change is a Reset plus Count and "Item[]" becomes false. The comment in the old OnChanged about Reset serving every kind of change goes away with that method.

Tests should check the action, item(s) and index for each path. Indexer on a new key gives Add. Indexer on an existing key gives Replace, including when the same value is assigned again. Add gives Add. A failing duplicate Add gives no event. Remove of a present key gives Remove with the pre-removal index. Remove of a missing key, and Remove of a pair whose value differs, give no event. Clear gives Reset. Tests should also confirm that Count is raised only when the count actually moves, and that the index reported for an Add after a Remove matches the entry's actual enumeration position.

@@ -1,9 +1,10 @@
 /*
  * Wraps a private Dictionary and raises notifications after each change made through its own
  * indexer setter, Add, a successful Remove or Clear. Lookups, the Keys and Values views and
- * enumeration go straight to the inner dictionary and raise nothing. Every change is reported the
- * same way, as a Reset plus changes of Count and "Item[]", so listeners must re-read the whole
- * collection rather than apply single-item edits.
+ * enumeration go straight to the inner dictionary and raise nothing. Each change is reported
+ * precisely: a new key as Add, an overwritten value as Replace, a removed key as Remove, each
+ * carrying the KeyValuePair and its index in enumeration order, while Clear is a Reset. Count is
+ * raised only when the number of entries changes; "Item[]" is raised on every change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
             get => _items[key];
             set
             {
+                var existed = _items.TryGetValue(key, out var oldValue);
                 _items[key] = value;
-                // Notifies even when the same value is assigned again, since no comparison is
-                // made.
-                OnChanged();
+                var index = IndexOf(key);
+                var newItem = new KeyValuePair<TKey, TValue>(key, value);
+                if (existed)
+                {
+                    // Notifies even when the same value is assigned again, since no comparison is
+                    // made.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, new KeyValuePair<TKey, TValue>(key, oldValue), index), false);
+                }
+                else
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index), true);
+                }
             }
         }
 
@@ -45,22 +56,26 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Dictionary.Add throws on a duplicate key before OnChanged runs, so a failed add
-            // raises no event.
+            // Dictionary.Add throws on a duplicate key before OnCollectionChanged runs, so a failed
+            // add raises no event.
             _items.Add(key, value);
-            OnChanged();
+            // The index is taken after inserting, since a new entry may reuse a freed slot.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value), IndexOf(key)), true);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
         public bool Remove(TKey key)
         {
-            var removed = _items.Remove(key);
-            if (removed)
+            if (!_items.TryGetValue(key, out var oldValue))
             {
-                OnChanged();
+                return false;
             }
-            return removed;
+            // The index must be read before the entry leaves the enumeration order.
+            var index = IndexOf(key);
+            _items.Remove(key);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, oldValue), index), true);
+            return true;
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
         public void Clear()
         {
             _items.Clear();
-            OnChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item);
@@ -87,13 +102,32 @@
 
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
 
-        private void OnChanged()
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args, bool countChanged)
         {
-            // Reset carries no old or new items, which is why a single shape of event serves every
-            // kind of change.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            CollectionChanged?.Invoke(this, args);
+            if (countChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        }
+
+        /// <summary>
+        /// Position of the key in the inner dictionary's enumeration order, or -1 if absent.
+        /// </summary>
+        private int IndexOf(TKey key)
+        {
+            var comparer = _items.Comparer;
+            var index = 0;
+            foreach (var existing in _items.Keys)
+            {
+                if (comparer.Equals(existing, key))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
     }
 }
